When a second passport page or a registration stamp is scanned, SaveRegulaData changes the matching guest rows one statement at a time with no transaction. A failure part way through leaves some rows updated and others not. On the staging path, a failed insert has already deleted the previously staged address.

The caret-separated address template is built by searching for labels. Recognised address parts are put in unchanged, so a part that contains a caret adds a field of its own to the stored template.

Each scan's updates should be all-or-nothing. Carets in address parts should become spaces, as they already do for the issuing authority.

SaveRegulaData has two paths that change existing data rather than inserting a new row. For "Passport Page 2" it selects the IDs of every RequlaProxy row with the scanned series and number. It then runs one update per ID, setting the subdivision code, the issuer and StatusExporte. The "Registration Stamp #1" path does the same kind of loop, but every row gets an update for Address and, when the city is not empty, a second one for City. When the document has no series and number, the stamp is staged instead. A delete removes the staged ExternalTransferParams row for interface 102, and an insert writes a new one.

None of these statements share a transaction, and the connection runs in ODBC's default autocommit. Every statement is committed on its own. Suppose the connection drops or a statement fails after the second of three matching rows. The first two rows then carry the new address and Updated, and the third still has the old data. The catch block logs the failure, but nothing undoes the part already written. The same happens on the staging path: the delete commits immediately, and if the insert then fails, the staged row that was there before is gone with nothing to replace it. For a single scan that someone is waiting on, a half-applied write is worse than either outcome.

The second weakness is in how the stamp address is put together. The code starts from the template "ff^reg^dstr^st^b^h^flt^end^". For each non-empty part it looks up the label with IndexOf and inserts the value right after that label. The values are inserted unchanged. On the second-page path, the code already turns carets from the recogniser into spaces in IdentityDocWhoGive, which suggests the recogniser probably puts carets in other text fields too. An address part that holds a caret goes into the template as an extra separator. Take a street of "Lenina^Tsentr" with every other part empty. The current code stores "ff^reg^dstr^st^Lenina^Tsentrb^h^flt^end^". That string has nine carets where the layout expects eight, so anything that splits the template on carets reads the wrong fields after the street. The label search itself could also hit a fragment like "b^" inside an inserted value, for the same reason.

Before changing how the template is built, I want to be sure the output does not change for well-formed input. Each value goes in directly after its label, and the labels come in a fixed order. Without carets in the values, no earlier text can form a label. Every label is preceded by a value or by the label before it, no value contains a caret, and no label ends with another label, so the first hit is always the real label. The result is therefore simply the labels joined with their values: "ff^reg^" plus area, "dstr^" plus state, "st^" plus street, "b^" plus house, "h^" plus building, "flt^" plus flat, then "end^".

Note the swap that the current code documents. Address_Building goes after h^ and Address_House after b^. In the readable text they appear as "дом" and "корп." in that order. That mapping is stored data that the PMS side probably reads, so I keep it exactly as it is.

Building the template by concatenation removes the search entirely, so nothing rests on where a label first appears in the text. I put the building of both strings into one private helper, BuildRegistrationAddress. It returns the template and hands back the readable "ЗАРЕГИСТРИРОВАН:" text through an out parameter.

A small companion, CleanAddressPart, turns null or empty into "" and otherwise replaces '^' with ' '. Skipping an empty part before was the same as appending an empty string now. The readable text keeps its prefixes, its ", " separators and the full stop after the flat number. It is built from the cleaned values too, so the Comments column and the template agree.

For the transactional part, I add a second private helper, UpdateMatchingRequlaProxy. It takes the series, the number and an Action<int, OdbcTransaction>. It begins a transaction on Conn, runs the same ID select inside it, calls the action for each ID with that transaction, and commits. If anything throws, the using block disposes the transaction without committing, which rolls it back under the ADO.NET contract. The exception then reaches the caller's existing catch, which logs it as it does today. Both the second-page path and the stamp path use this helper, so the select-then-loop shape appears once. OdbcTransaction lives in System.Data.Odbc, and Action in System, which the file already imports.

The other design I considered was wrapping all of SaveRegulaData in one transaction. That would pull in the GetDbVersion probe and SaveAllRegulaData's single insert, which gains nothing, and it would mix transaction handling with the reconnect logic at the top. Keeping the transaction around the statements that have to agree is narrower. It also leaves SaveAllRegulaData untouched. That method can also be called on its own and is a single statement anyway.

On the stamp path I also fold the City write into the Address update when a city is present, so each row needs one statement instead of two. The SQL lists Address, City and StatusExporte in that order. The anonymous object declares them in the same order, which is what positional ODBC binding needs, and the existing param objects already rely on this. With an empty city, the Address-only statement runs unchanged, so the stored city stays in place as it does today. The staging branch gets its own small using block, because there is no series and number to match on. The delete and the insert share that one transaction, and the count logged afterwards is still the insert's count.

Every caller reaches these helpers through SaveRegulaData, which is already synchronized on the type. Nothing else can issue a command on Conn while a transaction is open, and the helpers do not need the attribute themselves. Every command inside the transaction must carry it, because OdbcCommand refuses to run on a connection with a pending transaction otherwise. For that reason each Query and Execute in the helpers and lambdas passes tr explicitly. Once Commit or Rollback completes, OdbcConnection switches autocommit back on, so later calls such as SetStatusCmdById keep working exactly as before.

Example with a well-formed stamp: Area "Area1", Building "12", House "3", Flat "45", the rest empty. The current code first produces "ff^reg^Area1dstr^st^b^h^flt^end^". It then puts 12 after h^, 3 after b^ and 45 after flt^, giving "ff^reg^Area1dstr^st^b^3h^12flt^45end^". The concatenation gives the same string. The readable text is "ЗАРЕГИСТРИРОВАН: " plus a newline, then "Area1, дом 12, корп. 3, кв. 45." under both. With the caret street from above, the new template is "ff^reg^dstr^st^Lenina Tsentrb^h^flt^end^", with eight carets.

When no row matches, the helper opens a transaction, finds nothing and commits, so nothing is written, as before. If BeginTransaction itself throws on a dead link, that goes to the same catch and log as any other failure there. The GaltedorAdapter call into SaveRegulaData is unchanged, since only private members are added.

A database test should pin the template for the well-formed example above, and that a caret in an address part arrives in RequlaProxy.Address as a space. It should also check that when a later statement fails, the earlier rows of the same scan keep their previous Address. On the staging path, a failing insert should leave the earlier ExternalTransferParams row for 102 in place.

@@ -4,9 +4,10 @@
  * on first use of the class. CheckConnection, GetDbVersion and TryRecconnectToDb test and rebuild
  * it, and the other readers and writers expect it to be usable already. On the poll path, a
  * pending command id is read, marked and its row loaded. On the scan path, SaveRegulaData receives
- * recognised document data and either updates existing RequlaProxy rows, stages a registration
- * address, or inserts a new row through SaveAllRegulaData. Most methods log their own failures and
- * fall back to a default result; GetDbVersion rethrows and SetStatusCmdById has no handler.
+ * recognised document data and either updates existing RequlaProxy rows in one transaction per
+ * scan, stages a registration address in one transaction, or inserts a new row through
+ * SaveAllRegulaData. Most methods log their own failures and fall back to a default result;
+ * GetDbVersion rethrows and SetStatusCmdById has no handler.
  */
 using Dapper;
 using JalroRia.ALS;
@@ -335,12 +336,12 @@
                     // Carets from the recogniser become spaces, so ABC^DEF is stored as ABC DEF.
                     string whoGive = data.IdentityDocWhoGive.Replace('^', ' ');
                     // Every row with the same series and number gets the issuer fields and is
-                    // flagged Updated. When no row matches, nothing is written.
-                    List<int> rez = Conn.Query<int>("select ID from RequlaProxy where IdentityDocSeries = ? and IdentityDocNumber = ?", new { IdentityDocSeries = data.IdentityDocSeries, IdentityDocNumber = data.IdentityDocNumber }).ToList();
-                    foreach (var id in rez)
+                    // flagged Updated, all in one transaction: a failure on any row leaves every
+                    // row as it was. When no row matches, nothing is written.
+                    UpdateMatchingRequlaProxy(data.IdentityDocSeries, data.IdentityDocNumber, (id, tr) =>
                     {
-                        Conn.Execute("update RequlaProxy set IdentityDocCodeSubDivisions = ?, IdentityDocWhoGive = ?, StatusExporte =? where ID = ?", new { IdentityDocCodeSubDivisions = data.IdentityDocCodeSubDivisions, whoGive, StatusExporte = StatusExporte.Updated, Id = id });
-                    }
+                        Conn.Execute("update RequlaProxy set IdentityDocCodeSubDivisions = ?, IdentityDocWhoGive = ?, StatusExporte =? where ID = ?", new { IdentityDocCodeSubDivisions = data.IdentityDocCodeSubDivisions, whoGive, StatusExporte = StatusExporte.Updated, Id = id }, tr);
+                    });
                 }
                 catch (Exception e)
                 {
@@ -352,89 +353,26 @@
                 LoadConfig.Log.Debug("Обнаружен штамп с пропиской!");
                 try
                 {
-                    // The address is built from a caret-separated label template. Each known part
-                    // is inserted right after its label, so the part's text sits between that
-                    // label's caret and the next label.
-                    System.Text.StringBuilder Data = new System.Text.StringBuilder("ff^reg^dstr^st^b^h^flt^end^");
-                    int ind = 0;
-                    // A readable copy is built alongside the template. Each part adds a trailing
-                    // comma and space, and the flat number ends with a full stop.
-                    System.Text.StringBuilder fullReg = new System.Text.StringBuilder("ЗАРЕГИСТРИРОВАН: " + Environment.NewLine);
-                    if (!string.IsNullOrEmpty(data.Address_Area))
-                    {
-                        fullReg.Append(data.Address_Area + ", ");
-                        // The label is searched for again in the current text each time, so
-                        // earlier inserts do not throw off later offsets. Every label follows ff^,
-                        // so a hit is never at 0, and ind > 0 only filters out -1. Example: an
-                        // Area of Area1 finds reg^ at 3 and is inserted at 7, giving
-                        // ff^reg^Area1dstr^st^b^h^flt^end^.
-                        ind = Data.ToString().IndexOf("reg^");
-                        if (ind > 0)
-                        {
-                            Data = Data.Insert(ind + 4, data.Address_Area);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(data.Address_State))
-                    {
-                        fullReg.Append(data.Address_State + ", ");
-                        ind = Data.ToString().IndexOf("dstr^");
-                        if (ind > 0)
-                        {
-                            Data = Data.Insert(ind + 5, data.Address_State);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(data.Address_Street))
-                    {
-                        fullReg.Append(data.Address_Street + ", ");
-                        ind = Data.ToString().IndexOf("st^");
-                        if (ind > 0)
-                        {
-                            Data = Data.Insert(ind + 3, data.Address_Street);
-                        }
-                    }
-                    // The building value goes after the h^ label and the house value after the b^
-                    // label, and both are added to the readable text in that order.
-                    if (!string.IsNullOrEmpty(data.Address_Building))
-                    {
-                        fullReg.Append("дом " + data.Address_Building + ", ");
-                        ind = Data.ToString().IndexOf("h^");
-                        if (ind > 0)
-                        {
-                            Data = Data.Insert(ind + 2, data.Address_Building);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(data.Address_House))
-                    {
-                        fullReg.Append("корп. " + data.Address_House + ", ");
-                        ind = Data.ToString().IndexOf("b^");
-                        if (ind > 0)
-                        {
-                            Data = Data.Insert(ind + 2, data.Address_House);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(data.Address_Flat))
-                    {
-                        fullReg.Append("кв. " + data.Address_Flat + ".");
-                        ind = Data.ToString().IndexOf("flt^");
-                        if (ind > 0)
-                        {
-                            Data = Data.Insert(ind + 4, data.Address_Flat);
-                        }
-                    }
+                    // The caret-separated template and its readable copy are built together, with
+                    // carets inside the recognised parts turned into spaces.
+                    string fullReg;
+                    string address = BuildRegistrationAddress(data, out fullReg);
                     // When both series and number are present, the address goes to every matching
-                    // RequlaProxy row. City is written in a separate update only when it is not
-                    // empty, so an empty city leaves the stored value in place.
+                    // RequlaProxy row in one transaction. City is written in the same update only
+                    // when it is not empty, so an empty city leaves the stored value in place.
                     if (data.IdentityDocSeries != null && data.IdentityDocSeries.Length > 0 && data.IdentityDocNumber != null && data.IdentityDocNumber.Length > 0)
                     {
-                        var rez = Conn.Query<int>("select ID from RequlaProxy where IdentityDocSeries = ? and IdentityDocNumber = ?", new { IdentityDocSeries = data.IdentityDocSeries, IdentityDocNumber = data.IdentityDocNumber }).ToList();
-                        foreach (var id in rez)
+                        UpdateMatchingRequlaProxy(data.IdentityDocSeries, data.IdentityDocNumber, (id, tr) =>
                         {
-                            Conn.Execute("update RequlaProxy set Address = ?, StatusExporte = ?  where ID = ?", new { Address = Data.ToString(), StatusExporte = StatusExporte.Updated, Id = id });
                             if (!string.IsNullOrEmpty(data.Address_City))
                             {
-                                Conn.Execute("update RequlaProxy set City = ?, StatusExporte = ? where ID = ?", new { City = data.Address_City, StatusExporte = StatusExporte.Updated, Id = id });
+                                Conn.Execute("update RequlaProxy set Address = ?, City = ?, StatusExporte = ? where ID = ?", new { Address = address, City = data.Address_City, StatusExporte = StatusExporte.Updated, Id = id }, tr);
                             }
-                        }
+                            else
+                            {
+                                Conn.Execute("update RequlaProxy set Address = ?, StatusExporte = ?  where ID = ?", new { Address = address, StatusExporte = StatusExporte.Updated, Id = id }, tr);
+                            }
+                        });
                     }
                     else
                     {
@@ -447,9 +385,15 @@
                             DateTime.TryParse(data.Address_Date_Registration, out DateTime dt);
                             // Deleting first means this path replaces the staged row for 102, the
                             // same value first passed to GetFirstCmdByDateTime, instead of adding
-                            // to earlier rows.
-                            int cnt = Conn.Execute("delete from ExternalTransferParams where InterfaceId = ?", new { InterfaceId = 102 });
-                            cnt = Conn.Execute("insert into ExternalTransferParams (InterfaceId, IntVal, CharVal, ExtInfo, DateTimeVal, Comments, Title) values (?, ?, ?, ?, ?, ?, ?)", new { InterfaceId = 102, IntVal = LoadConfig.GetScanAppModuleId(), CharVal = Data.ToString(), ExtInfo = data.Other, DateTimeVal = dt, Comments = fullReg.ToString(), Title = data.Address_City ?? "" });
+                            // to earlier rows. The delete and the insert share one transaction, so
+                            // a failed insert leaves the previously staged row in place.
+                            int cnt;
+                            using (OdbcTransaction tr = Conn.BeginTransaction())
+                            {
+                                cnt = Conn.Execute("delete from ExternalTransferParams where InterfaceId = ?", new { InterfaceId = 102 }, tr);
+                                cnt = Conn.Execute("insert into ExternalTransferParams (InterfaceId, IntVal, CharVal, ExtInfo, DateTimeVal, Comments, Title) values (?, ?, ?, ?, ?, ?, ?)", new { InterfaceId = 102, IntVal = LoadConfig.GetScanAppModuleId(), CharVal = address, ExtInfo = data.Other, DateTimeVal = dt, Comments = fullReg, Title = data.Address_City ?? "" }, tr);
+                                tr.Commit();
+                            }
                             LoadConfig.Log.Debug("Добавлно в ExternalTransferParams {X} записей.", cnt);
                         }
                         else
@@ -467,6 +411,92 @@
             {
                 SaveAllRegulaData(data);
             }
+        }
+
+        /// <summary>
+        /// Runs update for every RequlaProxy row with this series and number inside one transaction
+        /// on Conn, so either every matching row is changed or none is. Every command has to be
+        /// given the transaction it receives. If anything throws, the transaction is disposed
+        /// without Commit, which rolls it back, and the exception reaches the caller's own catch.
+        /// Only called from SaveRegulaData, which already holds the type lock.
+        /// </summary>
+        private static void UpdateMatchingRequlaProxy(string series, string number, Action<int, OdbcTransaction> update)
+        {
+            using (OdbcTransaction tr = Conn.BeginTransaction())
+            {
+                List<int> rez = Conn.Query<int>("select ID from RequlaProxy where IdentityDocSeries = ? and IdentityDocNumber = ?", new { IdentityDocSeries = series, IdentityDocNumber = number }, tr).ToList();
+                foreach (var id in rez)
+                {
+                    update(id, tr);
+                }
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the caret-separated registration template ff^reg^dstr^st^b^h^flt^end^ with each
+        /// part written directly after its label, and returns the readable copy through readable.
+        /// Empty parts leave their label empty. Carets inside the parts become spaces, as they do
+        /// for IdentityDocWhoGive, so a recognised value cannot add a field of its own.
+        /// </summary>
+        private static string BuildRegistrationAddress(DbRequlaProxy data, out string readable)
+        {
+            string area = CleanAddressPart(data.Address_Area);
+            string state = CleanAddressPart(data.Address_State);
+            string street = CleanAddressPart(data.Address_Street);
+            string building = CleanAddressPart(data.Address_Building);
+            string house = CleanAddressPart(data.Address_House);
+            string flat = CleanAddressPart(data.Address_Flat);
+
+            // Each part of the readable copy adds a trailing comma and space, and the flat number
+            // ends with a full stop.
+            System.Text.StringBuilder fullReg = new System.Text.StringBuilder("ЗАРЕГИСТРИРОВАН: " + Environment.NewLine);
+            if (area.Length > 0)
+            {
+                fullReg.Append(area + ", ");
+            }
+            if (state.Length > 0)
+            {
+                fullReg.Append(state + ", ");
+            }
+            if (street.Length > 0)
+            {
+                fullReg.Append(street + ", ");
+            }
+            if (building.Length > 0)
+            {
+                fullReg.Append("дом " + building + ", ");
+            }
+            if (house.Length > 0)
+            {
+                fullReg.Append("корп. " + house + ", ");
+            }
+            if (flat.Length > 0)
+            {
+                fullReg.Append("кв. " + flat + ".");
+            }
+            readable = fullReg.ToString();
+
+            // The house value goes after the b^ label and the building value after the h^ label.
+            // Example: Area Area1, Building 12, House 3 and Flat 45 give
+            // ff^reg^Area1dstr^st^b^3h^12flt^45end^.
+            System.Text.StringBuilder template = new System.Text.StringBuilder();
+            template.Append("ff^reg^").Append(area);
+            template.Append("dstr^").Append(state);
+            template.Append("st^").Append(street);
+            template.Append("b^").Append(house);
+            template.Append("h^").Append(building);
+            template.Append("flt^").Append(flat);
+            template.Append("end^");
+            return template.ToString();
+        }
+
+        /// <summary>
+        /// Null or empty becomes the empty string; otherwise carets become spaces.
+        /// </summary>
+        private static string CleanAddressPart(string part)
+        {
+            return string.IsNullOrEmpty(part) ? "" : part.Replace('^', ' ');
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void SaveAllRegulaData(DbRequlaProxy data)
